The random booster can hand the player a booster that is already on the bar, which makes the reward feel wasted. It should favour boosters the bar does not hold yet, and fall back to a repeat only when nothing new remains, so that a use never comes up empty.

Today the granted id comes from a single uniform draw: an index between 0 and _randomBoosterFuncBoosters.Count, taken straight from the list. Nothing compares the result with the cells already on the bar, so a booster the player holds is as likely as a new one. The only guard is the Count > 0 check around the draw. A repeat has a second awkwardness: RechargeBooster replaces the model stored for that booster view, so two cells with the same booster end up behind one stored model, and the older cell's model is probably no longer reached through that lookup.

I want the filter at the moment of the draw, not when the id list is filled. The bar can change between uses, and each grant adds a cell, so a list filtered once would go stale. Dropping held ids from the list for good would also probably bring the random cell to its end sooner, since an empty list most likely counts as nothing left to give. So the list stays as it is and I narrow only a temporary set of candidates, taken from the ids of all cells in Boosters. Cells on cooldown count as held, because they are still on the bar.

Suppose the list is hammer, bomb, bomb and the bar holds hammer. The present draw gives hammer one time in three. With the new choice the candidates are bomb and bomb, so the result is always bomb. If the list is only hammer and the bar holds hammer, the present draw gives hammer, and so does the new one, because an empty candidate list falls back to the full list. Duplicates in the list keep their extra weight among the candidates.

Some cells may have no BoosterView, locked slots most likely, so those must be skipped when collecting ids. The draw happens before the target cell is created, so the new cell cannot influence its own result. A test should pin down three cases: a held id is never chosen while another is available, a list of only held ids still yields one, and a cell without a booster view causes no failure. I still have to check that a view's Id always equals the id used in the list; it probably does.

@@ -514,7 +514,7 @@
 
             if (_randomBoosterFuncBoosters.Count > 0)
             {
-                var boosterId = _randomBoosterFuncBoosters[UnityEngine.Random.Range(0, _randomBoosterFuncBoosters.Count)];
+                var boosterId = PickRandomBoosterId();
                 // The chosen id is passed to the confirmed animation view as booster_id.
                 _activatedBoosterAnimationView.SetInitAnimationParam(new Dictionary<string, object>
                 {
@@ -545,6 +545,23 @@
                 Destroy(boosterCellView.gameObject);
                 BoostersGrid.repositionNow = true;
             }
+        }
+
+        /// <summary>
+        /// Picks a random id from _randomBoosterFuncBoosters, which must not be empty, preferring
+        /// boosters that no cell holds yet. When every remaining id is already on the bar, the
+        /// choice is made among all of them, so a use still grants a booster.
+        /// </summary>
+        private string PickRandomBoosterId()
+        {
+            // Locked cells have no booster view and hold nothing.
+            var heldIds = new HashSet<string>(Boosters.Keys
+                .Where(c => c.BoosterView != null)
+                .Select(c => c.BoosterView.Id));
+            var candidates = _randomBoosterFuncBoosters.Where(id => !heldIds.Contains(id)).ToList();
+            if (candidates.Count == 0)
+                candidates = _randomBoosterFuncBoosters;
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
 
         /// <summary>
